When a single flight can't be removed from a plane's plan, "bad-entry" comes back whether the slot number is out of range, the slot is empty or it holds a transit. Nothing records which case applied, or when in game time it happened. Clearing a whole plan is just as silent: there is no trace of how many flights went and how many stayed.

Please make both removal commands explain their refusals and report what they removed, including the game date and hour. This should be off unless a host asks for it. Result codes and effects on the plan must stay as they are.

The single removal answers with three codes: "no-plane", "bad-entry" and "too-late". The middle one is the weak spot. It is returned when EntryIndex is below zero or at least FlightPlan.Size, and again when the slot's kind is Empty or Transit. Those are different mistakes: a bad index points at the caller, an empty slot suggests the caller holds an outdated idea of the plan, and a transit is a plain rule. Once the result has left Check, the distinction is gone.

Splitting "bad-entry" into finer codes would be the obvious cure, but the codes are a contract. The planner room keeps the result of executing this command, and it probably turns the code into something the player sees. So I keep every code as it is and put the cause into a diagnostic message beside it. A small private helper in the command writes the message and returns the same CommandResult.Fail, which keeps each refusal on one path and makes it hard to add a refusal later that says nothing.

For the channel I use TraceSource from the platform, since it needs no new dependency and has levels. Its switch starts at Off. That matters because the removal command is also executed from the offer trial code, possibly many times over, and a simulation should not chatter by default. Refusals go out as Warning and completed removals as Information, so a host can ask for only the first. The source has to be public, because otherwise a host has no simple way to raise the level or attach a listener.

The messages are passed as FormattableString, so the text is only assembled after the switch has been checked. A small allocation for the arguments remains on each call even when tracing is off, which I accept in exchange for call sites without a guard around every message. The writer puts the clock's date and hour in front of each message, which is what makes a "too-late" refusal readable afterwards. Nothing in the tracing writes to the world, so it cannot alter the outcome of a game.

Take plane 7 with EntryIndex -1. Today the result is "bad-entry" and nothing else. With the change the result is still "bad-entry", and at Warning level the message reads "plane 7 entry -1 not removed: bad-entry, index outside the plan" after the date and hour. If the index is 4 and that slot is empty, the code is again "bad-entry", but the message ends in "slot is empty". The two cases can finally be told apart.

On success, order matters in the single removal. The slot's kind is overwritten with Empty, so the message has to be written before that assignment if it is to say what kind was there. It therefore says "removing" and not "removed", because AfterEdit has yet to run at that moment.

For the clear command I count inside the existing loop. An occupied slot that is still in the future is emptied and counted as cleared; an occupied slot that is no longer in the future is counted as kept; empty slots count as neither. With three occupied slots, one of them already under way, the present loop empties two and reports nothing. The new loop empties the same two and reports 2 emptied and 1 kept, which explains a plan that is not blank after clearing. Future transits are emptied here just as they are now, although the single removal refuses them. Its "no-plane" refusal also gets a message.

Tests should attach a listener, raise the level, and check that an out-of-range index, an empty slot and a transit all give "bad-entry" with three different causes. Another should clear a plan with past and future flights and compare both counts with the slots afterwards. One more should leave the switch at Off and confirm that no message arrives. Since the source is static, each test has to restore the level and take its listener away again.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using OpenAT.Sim.Airport;
 using OpenAT.Sim.Core;
 using OpenAT.Sim.Contracts;
@@ -17,22 +19,45 @@
         protected override CommandResult Check(World w, Player p)
         {
             var pl = p.Planes.Find(PlaneId);
-            if (pl == null) return CommandResult.Fail("no-plane");
-            if (EntryIndex < 0 || EntryIndex >= FlightPlan.Size) return CommandResult.Fail("bad-entry");
+            if (pl == null) return Refuse(w, "no-plane", "player has no such plane");
+            if (EntryIndex < 0 || EntryIndex >= FlightPlan.Size) return Refuse(w, "bad-entry", "index outside the plan");
             var e = pl.Plan.Entries[EntryIndex];
             // Empty and kind 3 slots cannot be removed; nor can flights already started.
-            if (e.Kind == FlightKinds.Empty || e.Kind == FlightKinds.Transit) return CommandResult.Fail("bad-entry");
+            if (e.Kind == FlightKinds.Empty || e.Kind == FlightKinds.Transit)
+                return Refuse(w, "bad-entry", e.Kind == FlightKinds.Empty ? "slot is empty" : "slot is a transit");
             if (!e.IsFuture(w.Clock.Date, w.Clock.Hour))
-                return CommandResult.Fail("too-late");
+                return Refuse(w, "too-late", "flight is no longer in the future");
             return CommandResult.Success;
+        }
+
+        // One code can have several causes, so the trace names the one that applied.
+        private CommandResult Refuse(World w, string code, string cause)
+        {
+            PlanRemovalTrace.Write(w, TraceEventType.Warning, $"plane {PlaneId} entry {EntryIndex} not removed: {code}, {cause}");
+            return CommandResult.Fail(code);
         }
 
         protected override void Do(World w, Player p)
         {
             var pl = p.Planes.Find(PlaneId);
+            // Traced first, while the slot still holds its old kind.
+            PlanRemovalTrace.Write(w, TraceEventType.Information, $"plane {PlaneId} entry {EntryIndex}: removing flight of kind {pl.Plan.Entries[EntryIndex].Kind}");
             // Only the kind is reset, and AfterEdit then refreshes pointers and checks.
             pl.Plan.Entries[EntryIndex].Kind = FlightKinds.Empty;
             FlightPlanner.AfterEdit(w, p, pl, true);
+        }
+    }
+
+    /// <summary>Diagnostics of the plan removal commands. Off until a host raises the
+    /// switch level: Warning gives refusals, Information also what was removed.</summary>
+    public static class PlanRemovalTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("PlanRemoval", SourceLevels.Off);
+
+        internal static void Write(World w, TraceEventType type, FormattableString text)
+        {
+            if (Source.Switch.ShouldTrace(type))
+                Source.TraceEvent(type, 0, $"date {w.Clock.Date} hour {w.Clock.Hour}: {text}");
         }
     }
 
@@ -44,7 +69,11 @@
         public ClearPlanCommand(int player, int planeId) : base(player) => PlaneId = planeId;
 
         protected override CommandResult Check(World w, Player p)
-            => p.Planes.Find(PlaneId) != null ? CommandResult.Success : CommandResult.Fail("no-plane");
+        {
+            if (p.Planes.Find(PlaneId) != null) return CommandResult.Success;
+            PlanRemovalTrace.Write(w, TraceEventType.Warning, $"plane {PlaneId} not cleared: no-plane");
+            return CommandResult.Fail("no-plane");
+        }
 
         protected override void Do(World w, Player p)
         {
@@ -52,12 +81,16 @@
             var entries = pl.Plan.Entries;
             // Only future flights are cleared, so flights already flown or under way stay in the
             // plan.
+            int cleared = 0, kept = 0;
             for (int i = FlightPlan.Size - 1; i >= 0; i--)
             {
                 ref var e = ref entries[i];
-                if (e.Kind != FlightKinds.Empty && e.IsFuture(w.Clock.Date, w.Clock.Hour))
-                    e.Kind = FlightKinds.Empty;
+                if (e.Kind == FlightKinds.Empty) continue;
+                if (!e.IsFuture(w.Clock.Date, w.Clock.Hour)) { kept++; continue; }
+                e.Kind = FlightKinds.Empty;
+                cleared++;
             }
+            PlanRemovalTrace.Write(w, TraceEventType.Information, $"plane {PlaneId} cleared: {cleared} slots emptied, {kept} kept");
             // Contract and freight usage is recounted, then the plan is checked, and the pointers
             // are updated last.
             ContractUsage.UpdateContracts(w, p);
